Leaving the entrance hall before answering Eloil's backstory question throws away all progress through the arrival. On the next entry the party sits through the title card again, then hears his whole introduction again, including the days and seals explanation, before getting back to the question. The arrival should continue where it was interrupted: a title card that has finished stays finished, and a party that has heard the full introduction is only asked the backstory question again. Leaving during the card or during his lines should still repeat that part, and should not start the next one.

The entry sequence has one piece of memory: EloilIntroDoneMemoryKey. If it is marked, OnRoomEnter stops early; if not, everything runs from the top, meaning the arrival card, the lines from BuildEloilIntroLines, the answer round and then the closing line. The existing comment after the round says outright that leaving mid-prompt skips the memory mark and makes the intro play again. The round is the step that waits for the party to answer, so it is a likely moment for somebody to walk out, and it is also the point where the most has already been watched.

The cause is that a sequence of several steps is recorded as all or nothing. I want two intermediate facts remembered: that the card has finished, and that the opening lines have been heard to the end. Both fit the partyMemory calls already used for the done mark, IsMarked and Mark with a string key, so I need no new kind of storage. The two new keys follow the same startingRoom: prefix. The done key keeps its name and is still checked first, so a party that has completed the intro gets exactly the early stop it gets now.

A plain field on the behavior would be less code, but it lives only as long as the instance. RoomBehaviorFactory creates the behavior with a bare new StartingRoomBehavior(), so a field could be lost whenever the room is built again, whereas the done mark is presumably meant to outlast that. Setting the done mark earlier is also wrong: the party would never be asked the question again and would never hear the reply to it. Separate marks keep the meaning of "done" intact.

When the lines have been heard, the question itself still has to be spoken. Opening the answer round cold would show a prompt with nobody having asked anything. The final entry in the intro list is already EloilAskBackstoryLineKey, so a small BuildEloilResumeLines returning just that line reuses existing text and needs no new localization. I prefer a separate builder to another flag on BuildEloilIntroLines, because a resumed opening has no use for the camp setting, the day count or the seal count.

The marks must not be set for a step that was cut short. At present nothing compares ctx with context between the card and the lines, or between the lines and the round; the first such comparison is the check handed to PartyAnswersAloudRound.Play. If I marked straight after each yield, a party leaving halfway through the card could have it recorded as seen. So each step is followed by the same ctx != context test used after the round, and only then by its mark. This also changes one thing a caller can notice: if the coroutine is still running after the party leaves during the card, it stops there instead of going on to play Eloil's lines.

Take a party that enters for the first time in a run requiring 3 seals and leaves at the prompt. Today the second entry plays the card, then four lines: intro1, introDays with days 4 and seals 3 (or introUnlimited with unlimited camps), intro2 and the question. With the new marks, the second entry plays no card and one line, the question, and then opens the round. If the same party leaves while intro2 is being spoken, the card is marked but the lines are not, so the second entry skips the card and plays all four lines.

I keep the granularity at whole steps and do not remember individual lines. The explanation is short, and resuming in the middle of it would read oddly. A run already in progress without the new marks simply sees the card and the lines once more, as it would today.

Tests should pin down that an uninterrupted first entry plays the same things in the same order, that leaving during the card leaves both new keys unmarked, that leaving during the lines marks only the card, and that leaving at the prompt marks both but not the done key. BuildEloilResumeLines should yield exactly one line. The comment promising a full replay becomes false, so it has to describe the repeated question instead, and the class summary should mention the resumable arrival among its concerns.

@@ -13,6 +13,8 @@
 /// - Locks an exit door until its DC10 lockpick succeeds.
 /// - Adds a hidden Labyrinth Key and a hidden spike trap, plus a Chest and a disguised Mimic
 ///   that swap positions deterministically per room.
+/// - Plays the arrival title card and Eloil's intro, picking an interrupted intro up at the first
+///   unfinished step on the next entry.
 /// </summary>
 public class StartingRoomBehavior : IRoomBehavior, IWorldSuspendingRoomBehavior
 {
@@ -45,6 +47,14 @@
     public const string StartingAllyId = "eloil";
     public const string EloilGuideDialogueId = "eloil_guide_dialogue";
     public const string EloilIntroDoneMemoryKey = "startingRoom:eloilIntroDone";
+
+    /// <summary>Memory key marking the arrival title card as played to its end.</summary>
+    public const string ArrivalShownMemoryKey = "startingRoom:arrivalShown";
+
+    /// <summary>Memory key marking Eloil's opening lines as heard to the end, whether or not the
+    /// party went on to answer his backstory prompt.</summary>
+    public const string EloilIntroHeardMemoryKey = "startingRoom:eloilIntroHeard";
+
     public const string EloilAskBackstoryLineKey = "lions-labyrinth.startingRoom.eloil.askBackstory";
     public const string BackstoryPromptKey = "lions-labyrinth.startingRoom.eloil.backstoryPrompt";
 
@@ -267,6 +277,13 @@
         return lines;
     }
 
+    /// <summary>
+    /// Eloil's opening for a party that heard the intro on an earlier visit but left before
+    /// answering: only the backstory question.
+    /// </summary>
+    internal static List<ScriptedLine> BuildEloilResumeLines()
+        => new List<ScriptedLine> { ScriptedLine.FromKey(EloilAskBackstoryLineKey) };
+
     public IEnumerator OnRoomEnter(GridExplorationContext context)
     {
         ctx = context;
@@ -283,16 +300,30 @@
         // re-entry after the intro.
         if (partyMemory.IsMarked(context, EloilIntroDoneMemoryKey)) yield break;
 
-        yield return PlayArrivalCinematic(context);
-        yield return LabyrinthEloilNpc.PlayLines(context, BuildEloilIntroLines(
-            GameSettings.AllowUnlimitedCamps,
-            4,
-            context.Game?.DlcGameManager?.DungeonLayout?.RequiredSealCount ?? 0));
+        // Each finished step is marked on its own, so a party that leaves partway picks the intro
+        // up at the first step it has not finished.
+        if (!partyMemory.IsMarked(context, ArrivalShownMemoryKey))
+        {
+            yield return PlayArrivalCinematic(context);
+            // Leaving during the card keeps it unmarked, so it plays again on the next entry.
+            if (ctx != context) yield break;
+            partyMemory.Mark(context, ArrivalShownMemoryKey);
+        }
+        // A party that already heard the whole intro is only asked the backstory question again.
+        bool introHeard = partyMemory.IsMarked(context, EloilIntroHeardMemoryKey);
+        yield return LabyrinthEloilNpc.PlayLines(context, introHeard
+            ? BuildEloilResumeLines()
+            : BuildEloilIntroLines(
+                GameSettings.AllowUnlimitedCamps,
+                4,
+                context.Game?.DlcGameManager?.DungeonLayout?.RequiredSealCount ?? 0));
+        if (ctx != context) yield break;
+        if (!introHeard) partyMemory.Mark(context, EloilIntroHeardMemoryKey);
         // The check passed in lets the round stop early when the room is left and ctx changes.
         yield return PartyAnswersAloudRound.Play(context, Localization.T(BackstoryPromptKey),
             Localization.T("lions-labyrinth.startingRoom.ally.name"), () => ctx == context);
-        // Leaving mid-prompt skips the closing line and the memory mark, so the intro plays again
-        // on the next entry.
+        // Leaving mid-prompt skips the closing line and the done mark, so the next entry asks the
+        // backstory question again.
         if (ctx != context) yield break;
         yield return LabyrinthEloilNpc.PlayLineKeys(context, new List<string>
         {
